A cyclic run has no way to give up on a step that never gets anywhere. If a handler keeps choosing to stay, the same step is raised again after every interval without end, and the changer stays busy until someone calls Cancel. Callers should be able to give a registered step a time limit in milliseconds, and to lift it again. A run that stays in the step past its limit should end as an abort carrying a timeout error. Steps without a limit must behave as today, and limits should not change during a run.

The tick ends by creating a fresh one-shot timer, and it does so whenever the switch on e.NextState leaves without returning. A handler that leaves NextState at the default Current matches no case, so the same step is simply raised again after the next interval. Nothing in that path counts repeats or looks at a clock, so a step can be current for a second or for a day and the code treats both alike.

That matters because waiting is a normal use of this class. The listing cycles in this program register steps that wait for a requested page, and a component counts as busy while any of its cycles is. If the awaited answer never arrives, such a step probably just keeps choosing Current, and the component stays busy with no error to show.

Each handler could keep its own start time and decide for itself when to give up, but every waiting step would then repeat the same bookkeeping, and would have to remember to clear it on entry. The changer already knows when a step becomes current and when it is only being repeated. It is the one place that can measure the stay correctly for every step.

I want the limit per step and not per run. A cycle may legitimately go through many steps or loop back through Previous, so a total time says little about whether it is stuck. One limit shared by all steps is no better, since a step that sends a request and a step that waits for a reply deserve different patience. So SetStateTimeout takes a step name and a number of milliseconds, and Timeout.Infinite takes the limit away.

The limit could sit on the CyclicState that AddState returns, but that would spread the feature over a second class, while the decision itself is made in the tick. A dictionary from name to milliseconds inside the changer keeps it together. A step with no entry has no limit, so existing cycles, which set none, carry on exactly as before.

For the clock I use a Stopwatch, not DateTime.Now, because an adjustment of the system time in the middle of a wait must neither end a run early nor extend it. Counting ticks is the other candidate, but a tick is only scheduled after the handler finishes, so a slow handler would stretch a count-based limit well beyond what the caller had in mind. I call Reset and then Start, which also works on older framework versions.

The measurement begins when the first tick for a step is scheduled. In Start that is just before timCycle.Change, after the CycleStart handlers have returned, so a handler that blocks for a while does not eat into the first step's time. On a move it is near the end of the tick, just before the next timer is made. The interval before the first raise therefore counts towards the limit, and the comments say so.

The check comes after the handler has run and chosen, not before. A step is thus always raised at least once, even with a limit shorter than the interval, and a step whose answer arrives late still moves on if it says Next. Only a decision to stay can run out of time. The limit does not interrupt a handler that is blocked inside its own code, because the tick only regains control when that handler returns.

Staying is more than Current. Previous from the first step leaves _currentState alone, and a Jump may name the step it is already in. I remember the raised step before the switch and compare afterwards, which covers all three without touching each case. A self-jump counts as a repeat, otherwise a handler that waits by jumping to itself would never time out. A step that is left and entered again later starts with a full allowance.

Take an interval of 1000, the value the constructor sets, and a single step whose handler always leaves Current. Today it is raised at roughly 1000, 2000, 3000 milliseconds and so on with no end. With a limit of 4500, the fourth raise sees about 4000 elapsed and schedules another tick. The fifth sees about 5000, which is at least 4500, so the run ends with CycleResult.Abort and a TimeoutException whose message is the step name.

Now suppose the same step chooses Next on its third raise and another step follows it. The present lines move on and schedule the next tick, and the new ones do the same. The only difference is that the stopwatch goes back to zero, so the roughly 3000 milliseconds already spent are not charged to the following step. If the first step has no limit at all, TryGetValue returns false and it is rescheduled however long it has been there.

Cancel needs care. If Cancel arrives while a handler is running and that handler then stays, the next tick reports Cancel today. Were the time limit to fire first, the caller who asked for a cancel would get an abort with an error. So the timeout only applies while doStop is false, and a pending cancel goes through the next tick as before. The comment on doStop says it is read only at the start of a tick, so it has to change too.

The limits are read on a timer thread, and changing a dictionary from the caller's thread during a run would be unsafe. A value set while busy is therefore dropped, the rule Interval follows as well. This includes calls from CycleStart and CycleEnd handlers, since the changer counts as busy in both. An unknown name raises ArgumentException, and zero or a negative value other than Timeout.Infinite raises ArgumentOutOfRangeException. Both checks come first, so a wrong call fails even during a run.

A test should use a short interval and pin down several things: a step that always stays aborts with a TimeoutException once its limit has passed, and the same step without a limit is still repeating well after that time. A move gives the next step a fresh allowance, a self-jump does not, and a cancel made inside an overdue handler still ends as Cancel. It should also confirm that Timeout.Infinite lifts a limit and that a second run of the same changer starts its measurement anew.

@@ -3,11 +3,12 @@
  * register steps with AddState, whose order fixes what Next and Previous mean, and then call
  * Start. Each timer tick raises the current step's StateRise and moves to the step its handler
  * chose. This continues until the handler asks to exit, Next runs past the last step, Cancel is
- * called, or a step fails. Ticks are chained one-shot timers, so the next tick is scheduled only
- * after the previous one has finished, and a run ends by raising CycleEnd with Complete, Cancel or
- * Abort.
+ * called, a step fails, or a step is repeated past its time limit. Ticks are chained one-shot
+ * timers, so the next tick is scheduled only after the previous one has finished, and a run ends
+ * by raising CycleEnd with Complete, Cancel or Abort.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,9 +45,20 @@
         private bool _isBusy;
         /// <summary>
         /// Written by Cancel on the caller's thread and read by the tick on a timer thread. It is
-        /// checked only at the start of each tick.
+        /// checked at the start of each tick, and again before a step is ended for running out of
+        /// time.
         /// </summary>
         private bool doStop;
+        /// <summary>
+        /// Time limits in milliseconds by step name. A step with no entry may be repeated without
+        /// end.
+        /// </summary>
+        private Dictionary<string, int> _stateTimeouts;
+        /// <summary>
+        /// Measures how long the run has stayed in the current step. It starts when the step's
+        /// first tick is scheduled, so the interval before that tick is included.
+        /// </summary>
+        private Stopwatch _stateWatch;
 
         //=====================================================================
         /// <summary>
@@ -74,6 +86,8 @@
             _interval = 1000;
             _stateNames = new Collection<string>();
             _states = new Dictionary<string, CyclicState>();
+            _stateTimeouts = new Dictionary<string, int>();
+            _stateWatch = new Stopwatch();
         }
 
         //---------------------------------------------------------------------
@@ -149,6 +163,55 @@
                 //JPN: 既にあったらエラー
                 //ENG: Already, there was an error
                 throw new ArgumentException("stateName");
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 同じ処理を繰り返し続けることができる制限時間をミリ秒で設定します。
+        /// </summary>
+        /// <param name="stateName">処理名。</param>
+        /// <param name="timeout">
+        /// 制限時間。<see cref="Timeout.Infinite"/>を指定すると制限を解除します。
+        /// </param>
+        /// <remarks>
+        /// 制限時間を過ぎても同じ処理にとどまる場合、繰り返しルーチンは
+        /// <see cref="TimeoutException"/>で中断します。
+        /// 繰り返しルーチンの実行中に設定した値は無視されます。
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="stateName"/>で指定した処理名は未登録です。
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/>が<see cref="Timeout.Infinite"/>以外の0以下の値です。
+        /// </exception>
+        //---------------------------------------------------------------------
+        public void SetStateTimeout(string stateName, int timeout)
+        //---------------------------------------------------------------------
+        {
+            if (_stateNames.Contains(stateName) == false)
+            {
+                throw new ArgumentException("stateName");
+            }
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // As with Interval, a value set while a run is going on is dropped silently. The tick
+            // reads the limits on a timer thread, so they must not change under it.
+            if (_isBusy == true)
+            {
+                return;
+            }
+
+            if (timeout == Timeout.Infinite)
+            {
+                _stateTimeouts.Remove(stateName);
+            }
+            else
+            {
+                _stateTimeouts[stateName] = timeout;
             }
         }
 
@@ -225,6 +288,9 @@
             // A one-shot timer: the due time is Interval and a period of -1 turns repeating off.
             // The first step therefore runs one interval after Start, on a thread-pool thread.
             Timer timCycle = new Timer(new TimerCallback(timCycle_Tick));
+            // The first step's time starts here, after the CycleStart handlers have returned.
+            _stateWatch.Reset();
+            _stateWatch.Start();
             timCycle.Change(_interval, -1);
         }
 
@@ -304,15 +370,16 @@
             }
 
             // A NextState with no case here, such as the default Current, keeps the same step, so
-            // that step runs again after the next interval.
+            // that step runs again after the next interval unless its time limit has passed.
+            CyclicState raisedState = _currentState;
             switch (e.NextState)
             {
                 //JPN: 前へ
                 //ENG: Previous
                 case StateChangeType.Previous:
                     int index = _stateNames.IndexOf(_currentState.StateName) - 1;
-                    // At the first step Previous has nowhere to go, so the step stays the same and
-                    // runs again.
+                    // At the first step Previous has nowhere to go, so the step stays the same, as
+                    // with Current.
                     if (index >= 0)
                     {
                         string stateName = _stateNames[index];
@@ -364,6 +431,27 @@
                     break;
             }
 
+            if (_currentState == raisedState)
+            {
+                // Current, Previous at the first step and a Jump to the same step all count as
+                // staying. A pending Cancel is left to the next tick, so that the run still ends
+                // with Cancel and not with Abort.
+                int timeout;
+                if (doStop == false
+                    && _stateTimeouts.TryGetValue(raisedState.StateName, out timeout) == true
+                    && _stateWatch.ElapsedMilliseconds >= timeout)
+                {
+                    this.OnCycleEnd(CycleResult.Abort, new TimeoutException(raisedState.StateName));
+                    return;
+                }
+            }
+            else
+            {
+                // The run has moved to another step, whose time starts here.
+                _stateWatch.Reset();
+                _stateWatch.Start();
+            }
+
             //JPN: これで終わり。次を設定
             //ENG: This is the end. Set the next
             timer = new Timer(new TimerCallback(timCycle_Tick));
